The column chooser lets a user tick and untick stock table columns, but the program has no proper way to ask which ones are still ticked, so the choice goes nowhere. Callers should be able to obtain the ticked columns, in listed order, with name, data type and category.

ReadDatas builds one list item per tagged column, stores the whole JTableColumnAttribute in item.Tag and ticks the item. The comment there promises that a caller can map a checked item back to its column, but JColumn offers nothing that hands the items or their tags out. The list view looks like an internal detail of the control, so in practice a host would have to dig through the child controls to honour that promise. The ticks are collected and then lost.

I want JColumn to answer the question itself with a GetCheckedColumns method that returns a list of the attributes. Returning only column names would be thinner: SelectStockManager already keeps attributes by ColumnName and switches on DataType, so the attribute is the more useful currency. Exposing the ListView would tie callers to the Tag convention and let them alter the items. I prefer a method to a public property because this is a control, and a property would show up in the designer and might be serialised there.

The method walks the items in list order and keeps those whose Checked is true. Suppose ReadDatas has listed 代码 and 名称 and the user unticks 代码. Today the host gets no answer from the control; with the method it gets a list that holds the 名称 attribute and not the 代码 one. If nothing is ticked, or ReadDatas has not run yet, the result is an empty list, not null. Each call builds a fresh list, so a caller may sort or trim it without disturbing the control.

The cast from Tag is safe for every item ReadDatas creates, since it always assigns the attribute. ReadDatas keeps ticking everything, so a host that refills the list must read the choice beforehand. The comment beside item.Tag should now point at the method. A test should pin down that all columns come back after ReadDatas, that an unticked one drops out while order holds, and that the list is empty before filling.

@@ -236,6 +236,21 @@
         }
 
         /// <summary>
+        /// 当前勾选的各列，按列表中的顺序；没有勾选的列时为空列表。
+        /// </summary>
+        public List<JTableColumnAttribute> GetCheckedColumns()
+        {
+            // A new list is built on each call, so the caller may change it freely.
+            List<JTableColumnAttribute> columns = new List<JTableColumnAttribute>();
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Checked)
+                    columns.Add((JTableColumnAttribute)item.Tag);
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// 列出全部列，均为勾选。
         /// </summary>
         public void ReadDatas()
@@ -255,8 +270,8 @@
                     ListViewItem item = new ListViewItem(attribute.ColumnName);
                     // Any category other than Finance, such as Market, is shown as "行情".
                     item.SubItems.Add(attribute.CategoryType == Category.Finance ? "财务" : "行情");
-                    // The tag keeps the whole attribute, so a caller can map a checked item back
-                    // to its column name, data type and category.
+                    // The tag keeps the whole attribute, so GetCheckedColumns can hand a checked
+                    // item back as its column name, data type and category.
                     item.Tag = attribute;
                     item.Checked = true;
                     listView.Items.Add(item);
